Reading a stored import fails with a null reference when one of its error entries names a class the program does not know, or has no class name at all. One such entry should not make the whole import unreadable. The rest of the item should load, the Errors list should hold only the recognised errors, and saving again must not lose the unrecognised entries.

Read walks the error elements and passes item.Attributes["cs"].Value straight to Factory, then calls impError.Read(item) on whatever comes back. Nothing between those steps allows for failure. If the attribute is absent, the indexer gives null and .Value throws. If the name is one Factory has no class for, Factory probably returns null, which its default case should confirm, and the next call throws instead. Either way the detail entries after the loop are never reached. The import history creates an ImportItem and calls Read on it for stored data, so one odd entry probably stops more than a single import from loading.

The smallest remedy would be to skip such entries. I don't want that, because Write builds the errors element from what the item holds, so a skipped entry would silently vanish from the record the next time the history is saved. An entry written by a newer version with an additional error class is a plausible way to get here, and an older version should not erase it. Adding a placeholder error to the list is no better: every consumer of Errors would meet an object that stands for nothing, and its runtime class name would end up in the stored data. So I keep the element itself in a private list and leave Errors to the errors that really were rebuilt.

Take an entry with cs="SieUnknownError" between two recognised ones. Today Read gets null from Factory and throws at impError.Read, leaving the item half filled. Afterwards Errors holds the two recognised errors, the odd element is set aside, and reading goes on to the detail entries. An error element with no cs attribute throws today while the name is being fetched; it now takes the same path as the unknown class and is written back still without the attribute.

Some details matter. The kept element is a deep clone, so later changes to the source document don't affect it. On writing it has to be imported into the target document, since that may be a different one and AppendChild refuses nodes from a foreign document. The private list must be emptied at the start of the error section, otherwise a second Read on the same item would carry over entries from the first. Kept entries are written after the recognised errors, so their position among the siblings can change, though their content does not. No new element or attribute appears in the stored form.

A test should read an item with one recognised, one unknown and one unnamed error plus a detail entry, and check that Errors has a count of one and that the detail entry is present. It should then write into a fresh document and find all three error elements, the last two with their attributes and children intact. Reading twice and writing once should still give three. What callers will notice is that Errors may hold fewer entries than the stored data does.

@@ -4,7 +4,8 @@
  * stamps it with the current local time, moving the errors out of the caller's list. Write and
  * Read turn the item into child elements of an XML node and back; Read rebuilds each error through
  * Factory from the class name Write stored in the cs attribute. Both lists are created by the
- * constructor and are cleared or filled in place.
+ * constructor and are cleared or filled in place. Error elements without a class name known to
+ * Factory do not become errors; Read keeps them aside and Write puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private DateTime lastImportedLedgerEntryDate;
         private List<IJournalImportInfo> detailImportInfo;
         private Boolean importPrevYear;
+        // Copies of the error elements Read could not turn into an error, kept so that Write does
+        // not drop them from the stored import.
+        private readonly List<XmlNode> unreadErrors = new List<XmlNode>();
 
         /// <summary>
         /// Copies every error into this item's list, then empties the caller's list, so after Init
@@ -105,6 +109,12 @@
                 err.Write(itemElem);
                 errorsElem.AppendChild(itemElem);
             }
+            // Elements Read found no class for go back with their content unchanged. They may stem
+            // from another document, so they are imported into this one first.
+            foreach (XmlNode unread in unreadErrors)
+            {
+                errorsElem.AppendChild(Element.OwnerDocument.ImportNode(unread, true));
+            }
 
             // save personage import detailImportInfo
             XmlElement detailImportInfoElem = XmlHelper.AddElement(Element, "detail-import-info");
@@ -136,12 +146,23 @@
             lastImportedLedgerEntryDate = XmlHelper.GetDateElement(Element, "last-imported-ledger-entry-date");
             importPrevYear = XmlHelper.GetBoolElement(Element, "import-prev-year");
             // read errors
+            unreadErrors.Clear();
             XmlNodeList nodeList = Element.SelectNodes("errors/error");
             foreach (XmlNode item in nodeList)
             {
                 // The cs attribute written by Write selects the concrete error class, which then
                 // reads its own fields from the element.
-                TSieImportError impError = Factory(item.Attributes["cs"].Value);
+                XmlAttribute csAttribute = item.Attributes["cs"];
+                TSieImportError impError = null;
+                if (csAttribute != null)
+                    impError = Factory(csAttribute.Value);
+                // A missing or unknown class name must not stop the rest of the import from being
+                // read, so the element is set aside for Write.
+                if (impError == null)
+                {
+                    unreadErrors.Add(item.CloneNode(true));
+                    continue;
+                }
                 impError.Read(item);
                 errors.Add(impError);
             }
